Bid cards come from a pool, but a reused card still carries traces of its last use. A stop or alert card sends the number and position of whatever bid it showed before when it is tapped. A card put away while still growing in can skip the growth next time, and the alert marker only pops the first time it is shown. Every use should look and behave like a new card's. Stop and alert cards should report zero and the default position. Activating an alert already on show should do nothing.

The card is a pooled object, so one instance serves many bids one after another. InitBircard is the point where a use begins, and OnDespawned is where it ends. Between them the setup has three leaks: the values a tap sends, the card's own scale tween, and the scale of the alert marker. All three come from the same assumption, that something left alone is still as it was on a new card.

The first leak is written down in the code. The comment above the switch says that only normal and alerted cards set CardNumber and CardPosition, and that stop and alert cards keep the values from their previous use while taps still send them. The handler passes CardNumber and CardPosition straight to checkBidInfo, so the manager gets a reference to a bid that this card no longer shows.

Take a card initialised as a normal bid with number 7, then despawned and initialised again as a stop card. Under the present lines CardNumber stays 7, so tapping the stop card asks for information about number 7. If the same instance had never been used, the tap would send 0. What a stop card does therefore depends on which instance the pool hands out, and that is very hard to notice from the screen.

I see three ways to settle what these cards should send. I could pass on the _cardNumber and _position arguments, but the present code deliberately ignores them for stop and alert, and callers may well be passing placeholders. I could stop sending taps from such cards, but the manager may rely on getting the call. The third way is to send what a never-used card sends: zero and default(Position). The manager already receives that whenever a stop card is a fresh instance, so it introduces no value it has not met.

So I set both properties to those defaults just before the switch, for every bid type. Normal and alerted cards then overwrite them further down as they do now, which keeps their result the same. Doing it in InitBircard rather than in OnDespawned matters slightly: code that still holds a card which has just gone back to the pool goes on reading the old number until the card is used again, exactly as today.

The second leak is the growth. InitBircard sets localScale to zero and starts a half-second DOScale to one, and nothing ever stops that tween. DOTween reads a tween's starting value when the tween first runs, not when it is created. If an older scale tween on the same transform is still alive, it can write its own value over the zero before the new tween reads it.

Suppose a card is despawned 0.25 seconds into its growth and initialised again at once. The old tween is halfway through an OutBack curve, where the scale is already about 1.09 because of the overshoot. The old tween was created first and so probably updates first, which means the new one starts from roughly 1.09 instead of zero, and the card pops in at full size rather than growing. Once the old tween is stopped before the scale is set to zero, the new one reads zero and the card grows as intended.

To stop it, the obvious call is DOKill on the transform, but that would also kill any tween that other code starts on the card, such as a move into place. I would rather end only what this class started. Holding tween references would do that too, but with recycling switched on in DOTween a stored reference can end up pointing at somebody else's tween. Giving each tween this component as its id avoids both problems: DOTween.Kill(this) matches the id, and no other code has a reason to use it.

That makes a small shared helper worthwhile. The growth and the marker animation have the same duration and the same ease and differ only in target and final scale. If both go through one method that sets the id, neither can be forgotten when the card is cleaned up. The numbers stay as they are: half a second, a final scale of one for the card and 0.4 for the marker.

The third leak is the marker. activateAlert tweens alertGO to 0.4 and nothing puts the scale back; InitBircard only deactivates the object. On the first alert the marker goes from its prefab scale to 0.4. On the next alert of the same instance it goes from 0.4 to 0.4, so it simply appears. I don't know the prefab scale from the code, but unless it happens to be 0.4 already, the first and later uses differ.

I could start the marker at zero, as the card does, but that would change how the very first pop looks if the prefab uses some other scale. Recording the prefab scale in Awake and restoring it in activateAlert keeps the first pop and repeats it on every later one. Awake runs once per instance, before any use has scaled the marker, so the recorded value is the right one.

Restoring the scale creates one new case to handle. If activateAlert is called twice in the same use, the second call would snap a visible marker back to its starting scale and play the pop again. Today a second call after the pop has finished shows nothing, because it tweens 0.4 to 0.4. A check on alertGO.activeSelf preserves that and also leaves a pop that is still running undisturbed. InitBircard deactivates the marker at the start of each use, so the check never blocks a new alert.

The tweens should end at three moments. InitBircard needs it because nothing guarantees a despawn between two calls. OnDespawned needs it so that nothing keeps animating a card that is back in the pool. Destruction needs it as well, since a scene can go away in the middle of a pop and leave a tween with a dead target. I would not do it in OnDisable: a card whose parent is briefly hidden would then come back stuck at a partial scale.

A test should pin down the reuse cases. A card initialised as normal with number 7 and then as stop has CardNumber 0 and the default position, while a card initialised as normal or alerted still reports what it was given. A card initialised again in mid-growth has a scale near zero after the first frame and ends at one. A marker shown in two successive uses begins both pops from the same scale and ends both at 0.4, and a second activateAlert in one use leaves that scale alone. A tween started on the card by other code should survive InitBircard. The comment about kept values and the one that mentions the DOScale at the end of InitBircard both become false, so they have to change too.

@@ -2,7 +2,9 @@
  * Spawns a pooled sprite bid card. InitBircard parents the card, picks a sprite from Resources
  * based on the bid type and the card's content, and scales the card in from zero. While the card
  * is enabled, its tap and long-press gestures both send its number, position and alert flag to the
- * bid info manager. When the card is despawned, it is moved back under the "bidcards" pool.
+ * bid info manager. When the card is despawned, its running animations are stopped and it is moved
+ * back under the "bidcards" pool. Nothing a card showed or sent in one use carries over into the
+ * next: each use starts out like that of a newly instantiated card.
  */
 using UnityEngine;
 using Resources = UnityEngine.Resources;
@@ -20,12 +22,20 @@
 		set { bidtype = value; }
 	}
 	private int cardNumber;
+	/// <summary>
+	/// The number given to InitBircard for normal and alerted cards. Stop and alert cards carry no
+	/// bid, so for them it is always 0.
+	/// </summary>
 	public int CardNumber
 	{
 		get { return cardNumber; }
 		private set { cardNumber = value; }
 	}
 	private Position cardPosition;
+	/// <summary>
+	/// The position given to InitBircard for normal and alerted cards. For stop and alert cards it
+	/// is always the default Position.
+	/// </summary>
 	public Position CardPosition
 	{
 		get { return cardPosition; }
@@ -44,11 +54,31 @@
 	private bool Alerted;
 	public GameObject alertGO;
 	private SpriteRenderer bidcardSR;
-
+	/// <summary>
+	/// The scale alertGO has in the prefab. Each pop leaves the marker at AlertMarkerScale, so
+	/// activateAlert goes back to this scale before it starts the next one.
+	/// </summary>
+	private Vector3 alertStartScale;
+	private const float PopDuration = .5f;
+	private const float AlertMarkerScale = .4f;
+
+	void Awake()
+	{
+		// Awake runs once per instance, before any use of the card has scaled the marker.
+		alertStartScale = alertGO.transform.localScale;
+	}
+
+	/// <summary>
+	/// Sets the card up for one use. Everything a tap sends is set here for every bid type, and any
+	/// pop still running from the previous use is stopped.
+	/// </summary>
 	public void InitBircard(Transform _parent, int _cardNumber, ZentaRa.Bidding.ExtendedModel.BidCard _bidcard, BidType _bidtype, Position _position)
 	{
+		// A pop left over from the previous use would overwrite the zero scale set below before the
+		// new pop reads it as its starting value.
+		stopPops();
 		transform.SetParent(_parent, false);
-		// Starting at zero scale lets the DOScale at the end of InitBircard grow the card to full
+		// Starting at zero scale lets the popTo at the end of InitBircard grow the card to full
 		// size with an OutBack overshoot.
 		transform.localScale = Vector3.zero;
 		transform.localPosition = Vector3.zero;
@@ -66,8 +96,12 @@
 	    bidcardSR = GetComponent<SpriteRenderer>();
 		alertGO.SetActive(false);
 
-		// Only normal and alerted cards set CardNumber and CardPosition. Stop and alert cards keep
-		// the values from their previous use, and taps still send those values.
+		// Stop and alert cards carry no bid. They get the values a card has before its first use, so
+		// a tap never sends the number or position of a bid that the card showed earlier. Normal and
+		// alerted cards replace these values below.
+		CardNumber = 0;
+		CardPosition = default(Position);
+
 		switch (Bidtype)
 		{
 			case BidType.stop:
@@ -98,7 +132,7 @@
 				CardPosition = _position;
 				break;
 		}
-		transform.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack);
+		popTo(transform, 1f);
 	}
 
 	void OnEnable()
@@ -115,12 +149,22 @@
 		GetComponent<LongPressGesture>().LongPressed -= longpressedHandler;
 	}
 
+	void OnDestroy()
+	{
+		// A scene can be unloaded in the middle of a pop, which would leave the tween without its
+		// target.
+		stopPops();
+	}
+
 	private void OnSpawned(PathologicalGames.SpawnPool pool)
 	{
 	}
 
 	private void OnDespawned(PathologicalGames.SpawnPool pool)
 	{
+		// A card can be put away before its pop has finished. Nothing should go on scaling it while
+		// it waits in the pool.
+		stopPops();
 		// Parenting the card back under the pool's own transform takes it out of the layout it was
 		// shown in.
 		transform.SetParent(PathologicalGames.PoolManager.Pools["bidcards"].transform, false);
@@ -137,6 +181,24 @@
 		BidManagerRefs.bidInfoManager.checkBidInfo(CardNumber, CardPosition, ref Alerted);
 	}
 
+	/// <summary>
+	/// Scales _target to _scale with an OutBack overshoot. The tween gets this card as its id, so
+	/// stopPops can find it without touching tweens that other code starts on the card.
+	/// </summary>
+	private void popTo(Transform _target, float _scale)
+	{
+		_target.DOScale(Vector3.one * _scale, PopDuration).SetEase(Ease.OutBack).SetId(this);
+	}
+
+	/// <summary>
+	/// Stops the pops of the card and its marker where they are. The scales are left alone here,
+	/// because InitBircard and activateAlert each set their own starting scale.
+	/// </summary>
+	private void stopPops()
+	{
+		DOTween.Kill(this);
+	}
+
 	public bool checkStop()
 	{
 		if (Bidtype == BidType.stop)
@@ -148,8 +210,15 @@
 
 	public void activateAlert()
 	{
-		// The marker tweens to 0.4 scale with an OutBack overshoot as it is activated.
-		alertGO.transform.DOScale(new Vector3 (0.4f, 0.4f, 0.4f), .5f).SetEase(Ease.OutBack);
+		// A marker that is already showing has had its pop or is still in it, so it is left alone.
+		if (alertGO.activeSelf)
+		{
+			return;
+		}
+		// The marker tweens from its prefab scale to AlertMarkerScale with an OutBack overshoot as
+		// it is activated.
+		alertGO.transform.localScale = alertStartScale;
+		popTo(alertGO.transform, AlertMarkerScale);
 		alertGO.SetActive (true);
 	}
 }
